The marshal context can only produce ANSI copies of managed strings. Code that calls wide-character native APIs has no way to get a UTF-16 copy whose lifetime is tied to the context. The ANSI conversion also depends on the system code page, so characters outside it are lost. The file already has a holder that owns a UTF-16 unmanaged copy, but nothing creates one through the context. Callers should be able to ask the context for a null-terminated UTF-16 copy that is freed when the context is disposed, just as ANSI copies are.

Today the only way to put a string into the context is `MarshalString`. It forwards to `MarshalHelper.marshal_as`, which calls `Marshal.StringToHGlobalAnsi`, wraps the resulting `sbyte*` in an `UnmanagedBuffer` and appends that to `_clean_up_list`. When the context is disposed, `DestroyContext` walks the list and disposes every `IDisposable` entry, and each buffer frees its pointer. This gives callers a scoped, automatically released native string, but only in the ANSI encoding.

ANSI is the wrong shape for wide-character native functions, and it is lossy. `StringToHGlobalAnsi` converts through the current system code page, so any character that page cannot represent is replaced. A caller that needs UTF-16 has no scoped option today. It would have to call `Marshal.StringToHGlobalUni` itself and remember to free the result, which defeats the purpose of a marshal context.

The pieces for a fix are already in the file. `UnicodeStringHolder` takes a `char**` and a string, allocates with `StringToHGlobalUni`, writes the pointer through the `char**`, and frees the handle in `FreeString` on dispose. It is an `IDisposable`, which is exactly what `DestroyContext` looks for. Nothing in the file creates one through the context, so the wide path exists only halfway.

I want the wide path to mirror the narrow one exactly. `MarshalHelper` gets a static helper next to `marshal_as` that takes the same `(string, LinkedList<object>)` pair and returns a `char*`. `marshal_context` gets a public method next to `MarshalString` that forwards `_clean_up_list` to it. Callers already know the shape of the ANSI entry point, so a sibling with the same parameters and lifetime rules is the least surprising addition.

For the helper I can't overload `marshal_as`, because the parameter lists would be identical and C# doesn't overload on return type alone. So it gets a distinct name, `marshal_as_unicode`. The public method on the context is `MarshalUnicodeString`. That is a name callers must use, so it needs to say plainly what it returns.

The helper declares a local `char* ptr = null` and passes `&ptr` to the `UnicodeStringHolder` constructor. Taking the address of a local inside an unsafe method is legal and yields the `char**` the constructor expects. It then appends the holder to the list and returns `ptr`. The constructor runs before `AddLast`. If the allocation throws, no holder is added and nothing leaks, the same ordering the ANSI helper has. I prefer reusing the holder over adding a new `UnmanagedBuffer` variant. The holder already pairs `StringToHGlobalUni` with `FreeHGlobal`, and a second class doing the same job would only invite the two to drift apart.

An alternative the code suggests is a flag on `MarshalString` choosing the encoding. That doesn't work: the return types differ (`sbyte*` versus `char*`), and changing the existing signature would break current callers. A separate method keeps `MarshalString` exactly as it is, with the same result and behaviour. I'm only adding a summary comment to it that states the encoding, so the two siblings read clearly side by side.

Disposal needs no new code. `DestroyContext` disposes anything that is `IDisposable`, so the holder's `Dispose(true)` path goes through `ReleaseString` to `FreeString`. That frees the handle once and sets `_ip` to zero. The comment on `DestroyContext` says a second dispose of the context disposes the entries again and each finds its handle cleared. That still holds for the holder, because `FreeString` checks `_ip != IntPtr.Zero` before freeing. Mixed lists work too: ANSI buffers and Unicode holders sit in the same `LinkedList<object>` and are disposed in insertion order.

Null input needs a look. `Marshal.StringToHGlobalUni(null)` returns `IntPtr.Zero`, so the holder stores zero and writes a null pointer, and `MarshalUnicodeString(null)` returns null. The holder is still appended, and disposing it does nothing because of the zero check. This matches the ANSI path, which also appends a buffer wrapping a null pointer for null input. I'm keeping the two paths consistent rather than special-casing null in only one of them.

Take the input "héllo". Today the only option is `MarshalString`, which gives a byte string whose second character depends on whether the system code page can represent it. With the new method, `MarshalUnicodeString("héllo")` returns a `char*` to six UTF-16 code units, five characters plus the terminator, twelve bytes in all. Every character is preserved, and the block is released when the context is disposed. For an empty string the result is a pointer to a single zero `char`, still owned by a holder in the list.

The comment in the `UnicodeStringHolder` constructor says the caller's pointer is only valid until Dispose. That stays true, but now that a context creates holders, I'll extend it to say the context calls Dispose when it is disposed itself. That way nobody frees the pointer by hand. I'll also give the class a short summary so its role next to `UnmanagedBuffer` is clear.

A test should pin down several things. `MarshalUnicodeString` returns a pointer whose contents read back through `Marshal.PtrToStringUni` equal the input, including characters outside the ANSI code page. After the context is disposed, the holder's handle is cleared, and a second dispose of the context does not throw. Null input yields a null pointer, and disposing the context afterwards is harmless. Finally, mixing `MarshalString` and `MarshalUnicodeString` in one context leaves both pointers valid until dispose and releases both afterwards.

@@ -28,6 +28,17 @@
 			{
 				sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from).ToPointer();
 				_clean_up_list.AddLast(new UnmanagedBuffer(ptr));
+				return ptr;
+			}
+
+			/// <summary>
+			/// An unmanaged, null-terminated UTF-16 copy of the string, freed when the context is.
+			/// A null string gives a null pointer; its holder is still listed and frees nothing.
+			/// </summary>
+			public static unsafe char* marshal_as_unicode(string _from, LinkedList<object> _clean_up_list)
+			{
+				char* ptr = null;
+				_clean_up_list.AddLast(new UnicodeStringHolder(&ptr, _from));
 				return ptr;
 			}
 		}
@@ -67,12 +78,26 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Marshals the string as ANSI; the pointer stays valid until the context is disposed.
+		/// </summary>
 		public unsafe sbyte* MarshalString(string _from)
 		{
 			return MarshalHelper.marshal_as(_from, _clean_up_list);
 		}
+
+		/// <summary>
+		/// Marshals the string as UTF-16; the pointer stays valid until the context is disposed.
+		/// </summary>
+		public unsafe char* MarshalUnicodeString(string _from)
+		{
+			return MarshalHelper.marshal_as_unicode(_from, _clean_up_list);
+		}
 	}
 
+	/// <summary>
+	/// Owns an unmanaged UTF-16 copy of a string; the wide counterpart of UnmanagedBuffer.
+	/// </summary>
 	internal class UnicodeStringHolder : context_node_base, IDisposable
 	{
 		private IntPtr _ip;
@@ -80,7 +105,7 @@
 		public unsafe UnicodeStringHolder(char** _to_object, string _from_object)
 		{
 			// The unmanaged copy is owned by this holder and released by FreeString; the caller's
-			// pointer is only valid until Dispose.
+			// pointer is only valid until Dispose, which a marshal context calls when it is disposed.
 			_ip = Marshal.StringToHGlobalUni(_from_object);
 			*(void**)_to_object = _ip.ToPointer();
 		}
